Tapping a photo in a property list row only tells the caller which property was tapped. Which photo was on screen is lost, so someone who swipes to the fourth picture and taps it cannot be taken on from that picture. Callers should be able to ask, optionally, for the tapped photo's zero-based index along with the property, and that notification then replaces the plain property one. The index must ignore the pager's extra wrap-around pages, and be the first photo if the tapped one is gone. Existing callers must see no difference.

The click handler on each page does one thing: it calls `propertySelected(property)`. The URL of the page sits right there in the local `url`, but nothing about it reaches the callback, whose type `Action<PropertySearchResultView>` has no room for it. A screen that opens after the tap therefore has no way to start at the picture the user is looking at. The adapter is the natural place to fix this, because it is what ties a tapped view to a photo.

The row helper builds this adapter with the pager, the property and `args.PropertySelected`, in that order. That call has to keep compiling and keep meaning what it means, so changing the type of the existing callback is out. I add a second callback, `photoSelected`, as a trailing constructor parameter that defaults to null. It takes the property and an int. With three arguments the new field is null, and the handler goes down the branch that calls `propertySelected(property)` exactly as it does today.

When both callbacks are supplied I let the photo one win instead of firing both. Both would most likely open something, and two navigations from one tap is a trap for whoever wires it up. The condition around the click subscription has to widen as well, since a caller could pass null for `propertySelected` and still want photo taps. With neither callback, no click handler is attached, as now.

The harder part is the number to report. The raw pager position is wrong for a caller, because the header comment says the views are built per padded URL. The padding is probably the usual wrap-around kind, with the last photo repeated in front and the first repeated behind. That arrangement comes from the base adapter, so it still has to be checked there before this goes in. Handing out raw positions would make every caller learn about the padding and subtract it, which is a detail this adapter should keep to itself.

One option is arithmetic on the captured `position`: subtract one and wrap by the number of real photos. I prefer looking the URL up instead. The handler deliberately reads `property` at tap time, so it reports whatever `Update` set last. A position captured when the page was built could then belong to an older list and be paired with the newer property. Searching the current `photoUrls` for the page's URL keeps the two halves of the callback in step, and it matches how the base adapter identifies pages, which the header describes as going by the URL tag.

Take three photos A, B and C, padded to C, A, B, C, A. Under the present lines, a tap on position 3 calls `propertySelected(property)` and the fact that C was showing is gone. With the new callback, `IsPadded` finds five entries, with entry 0 equal to entry 3 and entry 4 equal to entry 1. The search therefore runs from 1 to 3, finds C at 3 and reports 2. A tap on position 0, the leading copy of C, also reports 2, and a tap on position 4, the trailing copy of A, reports 0. The wrap-around pages need no special case, because their URLs are found among the real ones.

A row with a single unpadded photo has a `Count` of 1, so `IsPadded` is false, the search covers only entry 0 and the result is 0. Two unpadded photos also fall below the limit of more than two and report 0 and 1. I detect the padding from the content rather than assuming it, so a short list that is left alone does not come out shifted by one. The cost is that an unpadded list whose ends happen to repeat in just that pattern would be read as padded. Listing photos with such repeated URLs seem unlikely enough to accept.

Two other cases need a decision. If the same URL occurs twice among the real photos, the first occurrence is reported; the picture is identical, so the user lands on what they tapped. If the URL is no longer in the list, because the property was replaced while an old page was still up, I return 0. The property passed along is the new one, and its first photo is a sensible place to start, whereas a negative index would push a check onto every caller.

Comments need to follow. The header says taps go to the property-selected callback, which is no longer the whole story once a photo callback can take them. `InstantiateItem` gets a short summary of which callback receives the tap, and the note inside the handler now explains that the index is looked up at tap time for the same reason the property is read then.

A test should pin the padded three-photo row at positions 0, 1, 3 and 4, expecting 2, 0, 2 and 0, and a single-photo row expecting 0. It should also check that with both callbacks set only the photo one fires, and that with three constructor arguments the property callback still fires with the current property. A last case replaces the property, taps a page left from the earlier list whose URL is absent from the new one, and expects the new property with index 0.

@@ -1,8 +1,9 @@
 /*
  * Photo pager for a property list row. It builds one center-cropped CachedImageView per padded URL
  * and tags each with its URL so the base adapter can find its position. Taps go to the
- * property-selected callback. URLs are filled in right away, with the width measured from the
- * pager or, before layout, from a forced measure or a fixed dimension.
+ * property-selected callback or, when one is given, to the photo-selected callback, which also
+ * gets the index of the tapped photo. URLs are filled in right away, with the width measured from
+ * the pager or, before layout, from a forced measure or a fixed dimension.
  */
 using System;
 using Android.Content;
@@ -19,14 +20,21 @@
     public class PropertyListRowPhotoAdapter : BasePropertyPhotoAdapter
     {
         private Action<PropertySearchResultView> propertySelected;
+        // Optional. Gets the property and the zero-based index of the tapped photo.
+        private Action<PropertySearchResultView, int> photoSelected;
 
-        public PropertyListRowPhotoAdapter(ViewPager pager, PropertySearchResultView property, Action<PropertySearchResultView> propertySelected) : base(pager, property)
+        public PropertyListRowPhotoAdapter(ViewPager pager, PropertySearchResultView property, Action<PropertySearchResultView> propertySelected, Action<PropertySearchResultView, int> photoSelected = null) : base(pager, property)
         {
             this.propertySelected = propertySelected;
+            this.photoSelected = photoSelected;
 
             UpdatePhotoUrls();
         }
 
+        /// <summary>
+        /// Builds the page for one URL. A tap goes to photoSelected when it is given, otherwise to
+        /// propertySelected. With neither, no click handler is attached.
+        /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var imageView = new CachedImageView(pager.Context);
@@ -44,13 +52,21 @@
             var url = photoUrls[position];
             imageView.SetUrl(url);
 
-            if (propertySelected != null)
+            if (photoSelected != null || propertySelected != null)
             {
                 imageView.Click += (o, e) =>
                 {
                     // The click reads the property field when tapped, so it reports whichever
-                    // property was set last by Update.
-                    propertySelected(property);
+                    // property was set last by Update. The photo index is looked up at the same
+                    // moment, so that it belongs to that property.
+                    if (photoSelected != null)
+                    {
+                        photoSelected(property, GetPhotoIndex(url));
+                    }
+                    else
+                    {
+                        propertySelected(property);
+                    }
                 };
             }
 
@@ -59,6 +75,36 @@
             container.AddView(imageView);
 
             return imageView;
+        }
+
+        /// <summary>
+        /// Zero-based index of the photo with this URL, not counting the padding pages. Gives the
+        /// first photo when the URL is no longer in the current list.
+        /// </summary>
+        private int GetPhotoIndex(string url)
+        {
+            var first = IsPadded() ? 1 : 0;
+            var last = Count - 1 - first;
+            for (var i = first; i <= last; i++)
+            {
+                if (photoUrls[i] == url)
+                {
+                    return i - first;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A padded list repeats the last photo in front of the first one, and the first photo
+        /// behind the last one, so that the pager can wrap around.
+        /// </summary>
+        private bool IsPadded()
+        {
+            return Count > 2
+                && photoUrls[0] == photoUrls[Count - 2]
+                && photoUrls[Count - 1] == photoUrls[1];
         }
         
         /// <summary>
